The request and response message constructors accept any length and page values without checking them. A negative length is stored as is, and the sender later uses it to size the outgoing buffer. A positive length with no data string gives a header that announces payload that never follows. Negative page numbers, or a current page beyond the total, reach the wire unchecked. Building such a message should fail at once with a clear argument error. Valid messages, including zero-length ones that drop their data, must behave as they do today.

Both `SSCPRequestMsg` and `SSCPResponseMsg` copy their arguments straight into the shared fields of `SSCPMsg`. The only guard anywhere is `if (length > 0) _data = data;`, which decides whether the data string is kept. `_length` itself is always assigned the raw argument, and `_totalPage` and `_currentPage` are likewise copied without checks. The constructors therefore happily produce messages whose header and payload disagree.

This matters because of how the fields are used. I know the session code sizes its output as `_sscp_header_size + msg._length` and writes `_totalPage` as a short into the header. Take `length = -5` with `data = "abc"`. Today `_length` is -5 and `_data` is null. The sender then computes a buffer five bytes smaller than the header, which will either throw somewhere deep in the writing code or send a truncated frame. Now take `length = 12` with `data = null`. `_length` is 12, `_data` stays null, and the header promises twelve bytes of payload that are never written. The receiver is left waiting for them or misparses the next frame. Neither failure points back to the constructor call that caused it.

The page fields have a similar gap. A negative `totalPage` or `currentPage`, or a `currentPage` larger than a non-zero `totalPage`, describes a paging state that cannot exist. Nothing stops it from being sent.

I want the invalid combinations rejected where they are created, with argument exceptions that name the offending parameter. I will put two small protected static checks on `SSCPMsg`, one for length and data and one for the pages. Both subclass constructors call them first, before any field is assigned. Keeping the checks in the base class means the request and response paths cannot drift apart, which fits the file's own point that the two subclasses differ only in the result code and the reserved fields. The file header comment gets a sentence saying both constructors validate the same way.

The code suggests two other options. The first is to clamp silently: treat a negative length as 0, or drop the length when data is missing. That would keep the frame well formed, but it would hide a caller bug and send a message different from the one asked for. The second is to require `length == data.Length`. The request caller passes `sXml.Length`, so that would hold there. But the header length is probably meant as a byte count on the wire, and a response may legitimately carry a length computed some other way. Tying the two together could reject valid messages, so I only require that a positive length comes with a non-empty string.

One existing behaviour stays deliberately. With a length of 0, any data string passed in is still discarded and `_data` stays null, exactly as the comment in the request constructor says. So `length = 0` with `data = "x"` still yields `_length` 0 and `_data` null. I will reword that comment, because "0 or less" is no longer reachable. A negative length now throws before the line runs, and the comment should say so. The response constructor has the same `if` without any comment, so I will add a short one there too.

For the pages I will reject negatives for both fields. When `totalPage` is above 0, I will reject a `currentPage` greater than it. A `totalPage` of 0 means the message is not paged, and the request caller passes 0 and 0 for both, which must keep working. I do not know whether pages are counted from 0 or 1. The upper check is therefore inclusive, `currentPage > totalPage`, so neither numbering scheme is broken; it only catches values that are wrong under both. I leave out any check against the short range the header uses. That is a property of the writer rather than of the message, and it is not this constructor's concern.

The exception types come from `System`, which the file already imports, so no new using is needed. For numeric problems I use the `ArgumentOutOfRangeException` overload that carries the actual value. For missing data I use the `ArgumentException` overload that takes a message and a parameter name. Nothing else about construction changes. The field order, the random `_reserved1` for requests, the zeroed reserved fields and the result code handling all stay as they are.

The existing call sites should still pass. The request is built from `sXml.Length` and `sXml` with pages 0 and 0, which satisfies every check whether the XML is empty or not. The acknowledgement response is probably built either from a parsed request or with a zero length and no data, and both of those pass. If it is ever built from a malformed incoming request, it will now throw at construction instead of emitting a broken frame, which is the intended difference.

Tests should pin down the boundaries. A negative length throws `ArgumentOutOfRangeException` naming `length`. A positive length with null data throws `ArgumentException` naming `data`, and so does a positive length with an empty string. A zero length with a non-empty string still constructs and leaves `_data` null. Pages 0 and 0 are accepted, pages 3 and 3 are accepted, and pages 3 and 4 throw for `currentPage`. A negative `totalPage` throws for `totalPage`. Every case should be run against both constructors to show they behave identically.

@@ -1,6 +1,7 @@
 /*
  * Declares the message header fields and data string that requests and responses share. The two
  * subclasses differ only in how their constructors fill the result code and the reserved fields.
+ * Both constructors reject the same invalid length, data and page combinations before filling.
  */
 using System;
 
@@ -32,6 +33,32 @@
 		public SSCPMsg()
 		{
 		}
+
+		/// <summary>
+		/// 데이터 길이와 데이터 문자열이 서로 맞는지 확인
+		/// </summary>
+		protected static void CheckPayload(int length, string data)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative.");
+			// A positive length announces data that follows the header, so some data must be given.
+			if (length > 0 && string.IsNullOrEmpty(data))
+				throw new ArgumentException("length is " + length + " but no data was given.", "data");
+		}
+
+		/// <summary>
+		/// 페이지 번호 범위 확인
+		/// </summary>
+		protected static void CheckPages(int totalPage, int currentPage)
+		{
+			if (totalPage < 0)
+				throw new ArgumentOutOfRangeException("totalPage", totalPage, "totalPage must not be negative.");
+			if (currentPage < 0)
+				throw new ArgumentOutOfRangeException("currentPage", currentPage, "currentPage must not be negative.");
+			// A total of 0 means the message is not paged; otherwise the current page must lie within it.
+			if (totalPage > 0 && currentPage > totalPage)
+				throw new ArgumentOutOfRangeException("currentPage", currentPage, "currentPage must not exceed totalPage (" + totalPage + ").");
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -39,6 +66,9 @@
 	{
 		public SSCPRequestMsg(uint version, uint messageId, int commandType, int command, uint sessionId, int length, uint msgKey, int totalPage, int currentPage, int msgCategory, uint bindingId, string data)
 		{
+			CheckPayload(length, data);
+			CheckPages(totalPage, currentPage);
+
 			_version = version;
 			_messageId = messageId;
 			_commandType = commandType;
@@ -49,8 +79,9 @@
 			_totalPage = totalPage;
 			_currentPage = currentPage;
 			_msgCategory = msgCategory;
-			// Data is kept only when length is positive; with a length of 0 or less, _data stays
-			// null whatever string was passed.
+			// Data is kept only when length is positive; with a length of 0, _data stays null
+			// whatever string was passed. A negative length, or a positive one without data, has
+			// already been rejected above.
 			if (length > 0) _data = data;
 			_bindingId = bindingId;
 			_resultCode = 0;
@@ -71,6 +102,9 @@
 	{
 		public SSCPResponseMsg(uint version, uint messageId, int commandType, int command, uint sessionId, int resultCode, int length, uint msgKey, int totalPage, int currentPage, int msgCategory, uint bindingId, string data)
 		{
+			CheckPayload(length, data);
+			CheckPages(totalPage, currentPage);
+
 			_version = version;
 			_messageId = messageId;
 			_commandType = commandType;
@@ -84,6 +118,7 @@
 			_totalPage = totalPage;
 			_currentPage = currentPage;
 			_msgCategory = msgCategory;
+			// As for a request, a length of 0 drops the data; invalid lengths were rejected above.
 			if (length > 0) _data = data;
 			_bindingId = bindingId;
 			_reserved1 = 0;
